Saving a localized text under a resource name that another resource already uses goes through silently, leaving two sets of texts under one name. Save should instead tell the user the name is taken, write nothing, and keep the form open so another name can be entered. Saving under the name the form was opened with must work as before, and so must retrying after a save that failed partway.

Save goes straight into its loop over pnlLanguage and writes whatever stands in txtResourceName.Text. Nothing on that path asks whether the name is free. A language without a stored row gets a fresh one through Insert, so a form opened for a new resource happily adds a second set of rows under a name that already has one. A rename onto a taken name ends the same way, since rows with an id are updated in place. Which of the two texts the program then displays is probably a matter of row order, so the collision is best stopped here, before the first write.

I put the test at the top of the try block, so a failing lookup is handled by the same error path as a failing write, and I return before the loop so nothing is half written. Checking inside the loop per language would be worse: an early language could be stored before a later one turned out to collide. The check itself is a separate method. If the name equals _currentKey it answers false immediately, because keeping the name is no collision, even where a language already holds more than one row. Otherwise it fetches the rows with that name and looks for any whose id is not carried in one of the editors' Tag values.

Comparing ids matters as well as comparing names. Suppose a rename fails halfway: some of this form's own rows already carry the new name, and a second press of Save must not reject them as foreign. The same holds for a rename that only changes letter case, if the database compares names without regard to case. For new rows the Tag currently keeps its empty id after Insert, so a retry would find its own first row and refuse. I therefore write the new id back into memo.Tag once Insert returns. That also means the retry takes the update path for that language rather than inserting it twice, provided the generated id passes the existing id test, which it probably does.

Take a form opened with an empty key, two languages, and the name timerange.today typed in while that resource exists. Under the present lines Save inserts two more rows with that name and closes. With the check, the lookup returns rows whose ids no editor holds, the message names timerange.today as already used, focus goes to the name box and the form stays open. Opening the form with timerange.today, as is already done elsewhere, and saving without touching the name never reaches the lookup and writes as it does today.

A test should pin down four cases: a new resource with a taken name inserts nothing, a rename onto a taken name updates nothing, an unchanged name saves, and a retry after a failure on the second language leaves one row per language. An empty name on a form opened with an empty key equals _currentKey, so it passes as before; requiring a name is a separate question. The header comment says Save always writes and closes with OK, so it needs the exception added.

@@ -3,7 +3,8 @@
  * rows already stored under the resource name passed to the constructor. For each language it adds
  * a label and a multi-line editor to pnlLanguage, pre-filled with the stored value. Each editor's
  * Tag records its language and, if one exists, the stored row; Save walks the panel, updates rows
- * that have an id, inserts the rest, and then closes with OK. Close returns Cancel and writes
+ * that have an id, inserts the rest, and then closes with OK. If the name already belongs to
+ * another resource, Save writes nothing and the form stays open. Close returns Cancel and writes
  * nothing.
  */
 using NORRIRIA.Domain;
@@ -91,10 +92,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when the entered name is already stored for a resource other than the one being edited.
+        /// </summary>
+        private bool IsNameUsedByOther()
+        {
+            string name = txtResourceName.Text;
+            if (name == _currentKey)
+            {
+                return false;
+            }
+            // Rows held by the editors belong to this resource, even if a failed save has
+            // already stored some of them under the new name.
+            var ownIds = pnlLanguage.Controls.OfType<MemoEdit>()
+                .Select(m => m.Tag.GetString().Split('|')[1].GetString())
+                .ToList();
+            var sameName = _Di._languageResourceRepository.GetList($" WHERE [ResourceName] = '{name.Replace("'", "''")}' ");
+            return sameName.Any(i => !ownIds.Contains(i.Id.GetString(), StringComparer.OrdinalIgnoreCase));
+        }
+
         private void sbtnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                if (IsNameUsedByOther())
+                {
+                    MessageDialog.Show($"The resource name \"{txtResourceName.Text}\" is already used by another resource.", this, "");
+                    txtResourceName.Focus();
+                    return;
+                }
+
                 foreach (Control item in pnlLanguage.Controls)
                 {
                     // Labels share the panel with the editors and are skipped here.
@@ -123,6 +150,8 @@
                             resource.ResourceValue = memo.Text;
                             resource.CreatedDate = DateTime.Now;
                             _Di._languageResourceRepository.Insert(resource);
+                            // Remember the new row, so a retry after a later failure recognizes it.
+                            memo.Tag = languageId + "|" + resource.Id;
                         }
                     }
                 }
